Several checks in the riding-attack tests can never fail. `AttacksWaitForSkillAndClosedInventoryAndMap` only asserts that frames are empty: low skill, open inventory, open map. It never shows that the same keys fire on the same mount once the condition is lifted. The same holds for `NothingHappensWhenNotRiding`. If the creature never attacked at all, or the keys were never read, every one of these tests would still pass. Each silent frame should be paired with a frame that logs the expected attack or listing, so the tests prove the blocking condition is the cause.

Today `AttacksWaitForSkillAndClosedInventoryAndMap` mounts the player at skill 9, then 10, then 20. Every assertion in it is `Assert.Empty`. At skill 10 it checks only that h and j are empty, although the comment there says g would work. At skill 20 it opens the inventory and expects g to be silent, then opens the map and expects h to be silent. Nothing in the test ever produces output. A plug-in whose attack handling was broken outright, or whose key bindings were never read, would pass it just as well.

`NothingHappensWhenNotRiding` has the same flaw. It presses p and g without a mount and expects nothing, but never shows that p and g do anything with a mount. These are two forms of one bug: the test cannot tell "blocked for the reason named" apart from "never works". That is the weakness I want to close.

The fix is to pair each silent frame with a control frame in the same test, on the same mount and settings. I considered relying on other tests for this, such as `PrimaryKeyAttacksWithLoxBite` and `SecondaryKeyAttacksWithSlap`. Those use different loads and different mounts, though: no mod mode, and other inventories. A control inside the test is more direct, because it fails in the same place as the check it guards.

For the skill test, the changes are these.
- At skill 10, I assert that g logs "Creature attacks with lox bite". This turns the existing comment into a check and shows the mount does attack at that level.
- I add a mount at skill 19 and expect h and j to stay empty. This pins the secondary threshold from below, one point short of the 20 the comment names. Only skill 10 probed it before, which is far from the edge.
- At skill 20, before opening anything, g, h and j each log their attack. After the inventory closes, g fires again. After the map closes, h fires again.

This way each open panel is shown to be the thing that stops the attack, not some state left over from an earlier frame.

Expected values follow from the inventory "lox bite", "slap", "tail" under mod mode.
- g picks "lox bite" and h picks "slap", the default names the other tests use.
- j has no listed third name by default, so it probably falls back to the third weapon, "tail". `OneAttackAFramePrimaryWins` and `DebuggingLogsEachAttack` get "tail" from a very similar inventory.

So at skill 20 with everything closed, Frame("j") gives ["Creature attacks with tail"]. Under the present lines that frame is never played. At skill 19, Frame("h") gives an empty array under the new lines. That holds whether the plug-in compares with >= or >, since 19 is below 20 either way.

Each call to `Frame` clears the captured log first, so back-to-back frames on one mount do not bleed into each other. The stub creature probably has no cooldown: `OneAttackAFramePrimaryWins` attacks on consecutive frames with the same mount. Reopening and closing the panels leaves `InventoryGui.m_visible` and `Minimap.m_open` false at the end of the test. Dispose resets both anyway.

For `NothingHappensWhenNotRiding`, after the existing silent frame I mount the player with "lox bite" at skill 25. Then p must log "Item -> lox bite" and g must log "Creature attacks with lox bite". I press p and g in separate frames rather than together, so the result does not depend on the order in which the plug-in handles them.

No existing assertion is dropped or loosened, and no helper changes. The comment at skill 10 currently says the primary key "would" work. Its reworded version states that it works and is checked. The comment at skill 20 is split to match the new sequence.

@@ -185,6 +185,12 @@
 
             // Without a mount, neither the list key nor the attack key logs anything.
             Assert.Empty(Frame("p", "g"));
+
+            // Once mounted, the same keys do log, so the silence above comes from not riding and
+            // not from keys that are never read.
+            Ride(25, "lox bite");
+            Assert.Equal(["Item -> lox bite"], Frame("p"));
+            Assert.Equal(["Creature attacks with lox bite"], Frame("g"));
         }
 
         [Fact]
@@ -207,17 +213,33 @@
 
             // Primary threshold reached, secondary not: the third key uses the secondary threshold.
             Ride(10, "lox bite", "slap", "tail");
-            // At skill 10 the primary key would work, but h and j both need 20.
+            // At skill 10 the primary key works, but h and j both need 20. Checking that g fires
+            // shows the empty frames come from the threshold and not from a mount that never
+            // attacks.
+            Assert.Equal(["Creature attacks with lox bite"], Frame("g"));
             Assert.Empty(Frame("h"));
             Assert.Empty(Frame("j"));
 
+            // One point short of the secondary threshold still keeps h and j idle.
+            Ride(19, "lox bite", "slap", "tail");
+            Assert.Empty(Frame("h"));
+            Assert.Empty(Frame("j"));
+
             Ride(20, "lox bite", "slap", "tail");
-            // At skill 20, an open inventory blocks the attack, and so does an open map.
+            // At skill 20 every key works while the inventory and the map are closed.
+            Assert.Equal(["Creature attacks with lox bite"], Frame("g"));
+            Assert.Equal(["Creature attacks with slap"], Frame("h"));
+            Assert.Equal(["Creature attacks with tail"], Frame("j"));
+            // An open inventory blocks the attack, and so does an open map; closing each one
+            // lets the same key through again.
             InventoryGui.m_visible = true;
             Assert.Empty(Frame("g"));
             InventoryGui.m_visible = false;
+            Assert.Equal(["Creature attacks with lox bite"], Frame("g"));
             Minimap.m_open = true;
             Assert.Empty(Frame("h"));
+            Minimap.m_open = false;
+            Assert.Equal(["Creature attacks with slap"], Frame("h"));
         }
 
         [Fact]
